Picking a creature for the Twitch familiar is stricter and less complete than it looks. `TransformFamiliar` accepts an `onlyAnimalCompanions` argument but ignores it, so a restricted request can still turn the familiar into an elemental or a unicorn. Names must match a key exactly after lower-casing. "Fire Elemental", "dire-wolf" or a trailing space all fail. The fire elemental's key is misspelled, so the natural spelling never works. Chat also has no way to get the list of valid names.

Wanted:
- the restriction is honoured;
- common spellings are accepted, and the existing spelling still works;
- the valid names can be listed, with or without the restriction.

Today `TransformFamiliar` lower-cases its input and looks it up in `m_availableBlueprintGUIDs`, a flat map from name to blueprint GUID. A known name whose blueprint resolves swaps `m_unitBlueprint` and respawns the creature at its old position. A known name whose blueprint does not resolve resets to `m_defaultBlueprint`. Any other name returns false.

The second parameter, `onlyAnimalCompanions`, is never read. Whatever a caller passes, every entry in the map is allowed. A caller that wants to limit chat to ordinary animals has no way to do it, even though the signature says it can.

The map itself has two weaknesses.

- **Spelling.** The only normalisation is `ToLower`, so "Fire Elemental", "fire_elemental" or "wolf " with a trailing space miss.
- **A broken key.** The fire elemental is keyed as "firelemental", with one "e" missing. Someone typing the obvious "fireelemental" gets false, even after lower-casing.

Nothing in the class exposes the accepted names either. Whatever answers a chat user asking what they can pick would have to keep its own copy of the list, and that copy would drift.

The map's own layout already suggests a classification.
- The first ten entries, bear through wolf, form one alphabetical run of ordinary animals.
- A second alphabetical run follows, from faeriedragon to waterelemental.
- Last come direwolf and the air, earth and fire elementals.

So the catalogue needs one more fact per entry: whether it counts as an animal companion. I give the ten entries of the first run that flag and leave it off the rest, following the grouping already in the file. Direwolf sits outside the first run, so it is not flagged. If that turns out wrong, it is a one-word change in its entry.

To carry the flag, I replace the string-to-string map with a map from name to a small private entry type holding the GUID and the flag. A parallel set of companion names would also work, but it would be a second list to keep in step with the first. A private sealed class with two readonly fields keeps each creature's data on one line. It also stays out of the public surface, because only private members use it.

The map is renamed to `m_availableBlueprints`. It is private and static, so nothing outside the class can rely on the old name. The constructor's lookup of "leopard" changes to read `.Guid` from the entry, so the default blueprint resolves exactly as before.

For spelling I add a normalisation step and a small alias table.
- **Normalisation** lower-cases the input and strips spaces, hyphens and underscores. This covers the multi-word creatures without listing every variant: "Faerie Dragon", "dire-wolf" and "shocker_lizard" all collapse onto existing keys.
- **Aliases** handle names that normalisation cannot fix. The only such case today is "fireelemental", which maps to the existing "firelemental" key.

I keep "firelemental" as the real key rather than renaming it. Anything that already sends that spelling keeps working. Aliases are accepted on input but are not listed, so the list does not show the same creature twice.

Lookup goes through one private helper that normalises, resolves an alias and checks the companion flag when the restriction is on. `TransformFamiliar` and the new public checks then share one rule for what a name means.

Two public static methods are added.
- `GetAvailableCreatureTypes(bool onlyAnimalCompanions = false)` returns the catalogue keys sorted with an ordinal comparer. It returns a fresh `List<string>`, so callers cannot change the catalogue.
- `IsCreatureTypeAvailable` answers whether a name would be accepted, without touching any instance.

Both are static because the catalogue is static, and a chat command may want to validate a name before it has looked up the buff component.

Sorting uses `List.Sort` rather than LINQ, so no new import is needed. `Dictionary` and `KeyValuePair` come from `System.Collections.Generic` and `StringComparer` from `System`, both already imported.

The rest of `TransformFamiliar` stays as it is:
- the resolve check;
- the fallback to `m_defaultBlueprint` when a known name fails to resolve;
- capturing the position before `DestroyFamiliar`;
- the true and false results.

Only the lookup and the doc comment change. The comment on the catalogue, which claims keys only need to be lower case, becomes false and is rewritten to describe the stricter form.

Edge cases:
- A name that normalises to an empty string finds no key and returns false.
- A null name still throws from `ToLower`, just as it does today. I am not changing that contract here.
- When the restriction is on and the name is a known non-companion, the helper returns false before any blueprint is resolved. `m_unitBlueprint` keeps its current value and the creature is neither destroyed nor respawned. An unknown name behaves the same way.

Callers that pass only a name get the default of false for the restriction, so every existing entry stays reachable. For them, the visible differences are that more spellings now succeed and that two new static methods exist.

Two examples, assuming the blueprints resolve.

"Fire Elemental" today lower-cases to "fire elemental", which is not a key, so `TransformFamiliar` returns false and nothing happens. With the new lookup it normalises to "fireelemental", the alias sends it to "firelemental", and the call respawns an elemental and returns true.

"Unicorn" with `onlyAnimalCompanions` set to true is accepted today, because the flag is ignored: the familiar becomes a unicorn and the call returns true. After the change the entry's flag is false, so the call returns false and the current familiar is left alone.

A test should pin down several things.
- "fireelemental", "firelemental" and "Fire Elemental" resolve to the same GUID.
- `GetAvailableCreatureTypes(true)` returns exactly the ten animal names in alphabetical order.
- The unrestricted list has all twenty-two keys and no alias.
- `IsCreatureTypeAvailable("unicorn", true)` is false while `IsCreatureTypeAvailable("unicorn")` is true.
- `IsCreatureTypeAvailable("wolf ", true)` is true.

@@ -72,39 +72,61 @@
         /// </summary>
         private static string FamiliarFreeformDataKey = "IsTwitchBotUnit";
         /// <summary>
-        /// Maps creature names accepted by TransformFamiliar to blueprint GUIDs; keys must be lower
-        /// case because the input is lowered before lookup.
-        /// </summary>
-        private static readonly Dictionary<string, string> m_availableBlueprintGUIDs = new Dictionary<string, string> {
-            { "bear", "a207eff7953731b44acf1a3fa4354c2d" },
-            { "boar", "3eb6ad60c8b9fe34fafa32e1f429ff5b" },
-            { "centipede", "f9df16ffd0c8cec4d99a0ae6f025a3f8" },
-            { "dog", "918939943bf32ba4a95470ea696c2ba5" },
-            { "elk", "8e43d402ca1a2ad44ac9d2c9fe99f32c" },
-            { "leopard", "54cf380dee486ff42b803174d1b9da1b" },
-            { "mammoth", "e7aa96d15a45238438ae4cfb476f6bb9" },
-            { "monitor", "57381165c3f4b4740a872e54f62c3a14" },
-            { "smilodon", "8a6986e17799d7d4b90f0c158b31c5b9" },
-            { "wolf", "eab864d9ca3415644a792792fd81bf87" },
-            { "faeriedragon", "4f2ed74aea457fb409ba56872dbc5552" },
-            { "hellhound", "9c72fff76fc033640b747145c7456be6" },
-            { "ratswarm", "12a5944fa27307e4e8b6f56431d5cc8c" },
-            { "ravenswarm", "f02fa7aadd12b6745803f87e0565d8a1" },
-            { "shockerlizard", "aadc1e27f92237641807f36a322e4cc8" },
-            { "trollhound", "986d5675f133db3458035285d9311e00" },
-            { "unicorn", "60542cba4f54e404193725ab0e7bdad2" },
-            { "waterelemental", "9922c4c5d1ec4cf409cf3b4742c90b51" },
-            { "direwolf", "87b83e0e06432a44eb50fb03c71bc8f5" },
-            { "airelemental", "f739047597b7a2849b14def122e1ee0d" },
-            { "earthelemental", "11d8e4b048acc0e4c8e42e76b8ab869d" },
-            { "firelemental", "37b3eb7ca48264247b3247c732007aef" } };
+        /// One creature TransformFamiliar can switch to: its blueprint GUID and whether it counts
+        /// as an ordinary animal companion for the restricted lookup.
+        /// </summary>
+        private sealed class FamiliarBlueprintEntry
+        {
+            public readonly string Guid;
+            public readonly bool IsAnimalCompanion;
+
+            public FamiliarBlueprintEntry(string guid, bool isAnimalCompanion)
+            {
+                Guid = guid;
+                IsAnimalCompanion = isAnimalCompanion;
+            }
+        }
+        /// <summary>
+        /// Maps creature names accepted by TransformFamiliar to their catalogue entry; keys must be
+        /// lower case without spaces, hyphens or underscores because the input is normalised the
+        /// same way before lookup.
+        /// </summary>
+        private static readonly Dictionary<string, FamiliarBlueprintEntry> m_availableBlueprints = new Dictionary<string, FamiliarBlueprintEntry> {
+            { "bear", new FamiliarBlueprintEntry("a207eff7953731b44acf1a3fa4354c2d", true) },
+            { "boar", new FamiliarBlueprintEntry("3eb6ad60c8b9fe34fafa32e1f429ff5b", true) },
+            { "centipede", new FamiliarBlueprintEntry("f9df16ffd0c8cec4d99a0ae6f025a3f8", true) },
+            { "dog", new FamiliarBlueprintEntry("918939943bf32ba4a95470ea696c2ba5", true) },
+            { "elk", new FamiliarBlueprintEntry("8e43d402ca1a2ad44ac9d2c9fe99f32c", true) },
+            { "leopard", new FamiliarBlueprintEntry("54cf380dee486ff42b803174d1b9da1b", true) },
+            { "mammoth", new FamiliarBlueprintEntry("e7aa96d15a45238438ae4cfb476f6bb9", true) },
+            { "monitor", new FamiliarBlueprintEntry("57381165c3f4b4740a872e54f62c3a14", true) },
+            { "smilodon", new FamiliarBlueprintEntry("8a6986e17799d7d4b90f0c158b31c5b9", true) },
+            { "wolf", new FamiliarBlueprintEntry("eab864d9ca3415644a792792fd81bf87", true) },
+            { "faeriedragon", new FamiliarBlueprintEntry("4f2ed74aea457fb409ba56872dbc5552", false) },
+            { "hellhound", new FamiliarBlueprintEntry("9c72fff76fc033640b747145c7456be6", false) },
+            { "ratswarm", new FamiliarBlueprintEntry("12a5944fa27307e4e8b6f56431d5cc8c", false) },
+            { "ravenswarm", new FamiliarBlueprintEntry("f02fa7aadd12b6745803f87e0565d8a1", false) },
+            { "shockerlizard", new FamiliarBlueprintEntry("aadc1e27f92237641807f36a322e4cc8", false) },
+            { "trollhound", new FamiliarBlueprintEntry("986d5675f133db3458035285d9311e00", false) },
+            { "unicorn", new FamiliarBlueprintEntry("60542cba4f54e404193725ab0e7bdad2", false) },
+            { "waterelemental", new FamiliarBlueprintEntry("9922c4c5d1ec4cf409cf3b4742c90b51", false) },
+            { "direwolf", new FamiliarBlueprintEntry("87b83e0e06432a44eb50fb03c71bc8f5", false) },
+            { "airelemental", new FamiliarBlueprintEntry("f739047597b7a2849b14def122e1ee0d", false) },
+            { "earthelemental", new FamiliarBlueprintEntry("11d8e4b048acc0e4c8e42e76b8ab869d", false) },
+            { "firelemental", new FamiliarBlueprintEntry("37b3eb7ca48264247b3247c732007aef", false) } };
+        /// <summary>
+        /// Extra spellings that resolve to a catalogue key. They are accepted on input but not
+        /// listed by GetAvailableCreatureTypes.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_creatureTypeAliases = new Dictionary<string, string> {
+            { "fireelemental", "firelemental" } };
         /// <summary>
         /// Resolves the leopard entry at construction, so a blueprint exists before the first
         /// spawn.
         /// </summary>
         public AddTwitchFamiliar()
         {
-            m_defaultBlueprint = Utilities.GetBlueprintByGuid<BlueprintUnit>(m_availableBlueprintGUIDs["leopard"]);
+            m_defaultBlueprint = Utilities.GetBlueprintByGuid<BlueprintUnit>(m_availableBlueprints["leopard"].Guid);
             m_unitBlueprint = m_defaultBlueprint;
         }
 
@@ -410,18 +432,79 @@
         private UnitReference m_SpawnedUnit = null;
 
         /// <summary>
-        /// The lookup is lower-cased, so "Wolf" matches. A known name with a resolvable blueprint
-        /// respawns the creature at its old position and returns true. An unknown name returns
-        /// false and keeps the blueprint. A known name that fails to resolve resets to the default
-        /// and returns false without respawning.
+        /// Lower-cases the name and drops spaces, hyphens and underscores, so "Fire Elemental" and
+        /// "fire_elemental" both become "fireelemental".
+        /// </summary>
+        private static string NormalizeCreatureType(string creatureType)
+        {
+            return creatureType.ToLower().Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
+
+        /// <summary>
+        /// Normalises the name, follows an alias if there is one, and rejects entries that are not
+        /// animal companions when onlyAnimalCompanions is set.
+        /// </summary>
+        private static bool TryGetBlueprintEntry(string creatureType, bool onlyAnimalCompanions, out FamiliarBlueprintEntry entry)
+        {
+            string key = NormalizeCreatureType(creatureType);
+            string aliasTarget;
+            if (m_creatureTypeAliases.TryGetValue(key, out aliasTarget))
+            {
+                key = aliasTarget;
+            }
+            if (!m_availableBlueprints.TryGetValue(key, out entry))
+            {
+                return false;
+            }
+            if (onlyAnimalCompanions && !entry.IsAnimalCompanion)
+            {
+                entry = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names accepted by TransformFamiliar, sorted alphabetically, without aliases. With
+        /// onlyAnimalCompanions set, only animal companion entries are returned.
+        /// </summary>
+        public static List<string> GetAvailableCreatureTypes(bool onlyAnimalCompanions = false)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, FamiliarBlueprintEntry> pair in m_availableBlueprints)
+            {
+                if (!onlyAnimalCompanions || pair.Value.IsAnimalCompanion)
+                {
+                    names.Add(pair.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Whether TransformFamiliar would recognise the name under the same restriction.
+        /// </summary>
+        public static bool IsCreatureTypeAvailable(string creatureType, bool onlyAnimalCompanions = false)
+        {
+            FamiliarBlueprintEntry entry;
+            return TryGetBlueprintEntry(creatureType, onlyAnimalCompanions, out entry);
+        }
+
+        /// <summary>
+        /// The lookup is normalised, so "Wolf", "Dire Wolf" and the alias "fireelemental" match.
+        /// With onlyAnimalCompanions set, creatures that are not animal companions count as
+        /// unknown. A known name with a resolvable blueprint respawns the creature at its old
+        /// position and returns true. An unknown name returns false and keeps the blueprint. A
+        /// known name that fails to resolve resets to the default and returns false without
+        /// respawning.
         /// </summary>
         public bool TransformFamiliar(string creatureType, bool onlyAnimalCompanions = false)
         {
-            string lower_creatureType = creatureType.ToLower();
-
-            if (m_availableBlueprintGUIDs.ContainsKey(lower_creatureType))
-            {
-                BlueprintUnit new_unit = Utilities.GetBlueprintByGuid<BlueprintUnit>(m_availableBlueprintGUIDs[lower_creatureType]);
+            FamiliarBlueprintEntry entry;
+            if (TryGetBlueprintEntry(creatureType, onlyAnimalCompanions, out entry))
+            {
+                BlueprintUnit new_unit = Utilities.GetBlueprintByGuid<BlueprintUnit>(entry.Guid);
                 if (new_unit)
                 {
                     m_unitBlueprint = new_unit;
